The evolution-6 monster breaks in an all-or-nothing way when its art assets are incomplete. If any of the 30 head frames fails to load, the animation still runs through every slot and flashes an empty head once per loop. If the still body sprite fails to load, the head gets no sprite and no animation, so the monster is invisible apart from its glow. If the monster object was never created, setting up the body throws.

The monster should animate with whatever frames did load. It should show the head even without the body art. Body setup should be skipped safely when there is nothing to attach it to.

This class builds its head animation by loading 30 frames by name into a fixed `Sprite[FRAME_COUNT]`. It sets `m_frameCount` to `FRAME_COUNT` and then gives the whole range `0` to `m_frameCount - 1` to the `SpriteAnimator` in `_InitializeSprite`. `Resources.Load<Sprite>` returns null for a path that does not resolve, and nothing checks the results. A single missing or misnamed frame therefore stays in the array as a null slot. The animator probably assigns each slot to the renderer in turn, so the head goes blank for one frame in every cycle.

Take a concrete case where frame 17 (`spritesheet_evo06_17`) is missing. Today `m_arrSprite[16]` is null, and the animator runs indices 0 to 29 at 15 fps. The head vanishes for one frame out of every 30, roughly once every two seconds. After the fix the loader skips that frame and packs the rest into a 29-element array, `m_frameCount` becomes 29, and the animator runs 0 to 28 with no gap. The loop is a little shorter, but that is much better than a flicker.

The second weakness is in `_InitializeSprite`. Its guard requires `m_bodySprite != null` together with the monster, renderer and frame array. The body sprite is only needed to work out how far to raise the head. Yet when it fails to load, the whole method is skipped: the head renderer gets no initial sprite and no animator is created. One missing piece of decoration hides the main part of the monster. I will move the body-sprite check so it only guards the height offset. Without a body sprite the head stays at `HEAD_POS` and still animates.

The same guard also needs to handle the opposite case, where every frame fails to load. Today the array would be 30 nulls, and the code would set a null sprite and build an animator over nulls. After the fix the array is empty, and `m_arrSprite[0]` would throw. So the guard gains `m_arrSprite.Length > 0`. With no frames the method does nothing, which matches what it does today whenever its guard fails. `m_spriteAnimator` stays null on that path, as it already does today when the guard fails, so the base class probably tolerates that.

The third weakness is in `_InitializeBody`. It dereferences `m_monster.transform` without checking `m_monster`. The comment in `_Initialize` says the base creates that object. If the base bailed out early, for example because of a missing target or renderer, body setup throws instead of degrading. I will return before creating the body when `m_monster` is null. The glow override already returns when `m_body` is null, so that case then leaves no body and no glow, with no exception. That matches the intent already stated in the glow comment. I keep the body-sprite load ahead of the guard so that `m_bodySprite` is still available for the head offset.

For the loading itself, I considered keeping the 30-slot array and having the animator skip nulls. But `SpriteAnimator` lives elsewhere and takes a contiguous start and end index, so I would have to change shared code for one monster. Another option was to fill missing slots with a neighbouring frame. That keeps the loop length at 30 but shows a visible stutter, and when the first frame is missing there is no earlier neighbour to copy. Compacting the loaded frames into a shorter array, and deriving `m_frameCount` from its length, keeps the animator call unchanged. It also keeps the frame count and the array consistent in one place.

I will put the loading into a small private helper next to `SpritePath`. It fills a scratch array with the frames that load. When all 30 load it returns that array unchanged, so the normal case allocates nothing extra. Otherwise it copies the loaded prefix into an array of the right size with `System.Array.Copy`, which is standard library, so no new import is needed. `_Initialize` keeps its `m_arrSprite == null` cache check and calls the helper. It then sets `m_frameCount = m_arrSprite.Length`, so a second initialisation reuses the cached array with a consistent count.

The body-height computation does not change when the sprite is present. For a body sprite with `bounds.extents.y` of 2 at a results scale of 0.75, the head is raised to y = 1.5 both before and after the fix, and the comment giving that example stays true. When the body sprite is absent, the head used to have no sprite at all. Now it sits at the monster origin with its first frame shown and the animation running. The comment there needs rewording, because the raise now only happens when the body sprite exists.

The header comment also describes the flow in absolute terms: 30 frames, the body always added, the head always raised. I will update it to say that up to 30 frames are shown, that frames which fail to load are dropped, that the body is added only when the monster object exists, and that the head is raised only when the body sprite loaded. `Destroy` already goes through `ResourceLib.SafeDestroy(ref m_body)`, which presumably copes with a null body, so the skipped-body path needs no change there.

Some edge cases deserve a check. A single loaded frame gives an array of length 1, so the animator runs from 0 to 0. That should display a static head, though whether `SpriteAnimator` handles a zero-length range cleanly still has to be checked. Frames that load out of order cannot happen, because the loop runs in index order and keeps that order while compacting. The body keeps its `sortingOrder = -1` and the glow its `-2`, so layering is unchanged whenever both exist.

For callers nothing changes in the normal case. `EvolutionManager` constructs the class with `new Evolution6()` and calls the overridden methods through the base class. When every asset is present, the array, the frame count of 30, the head position and the body placement are exactly as they are today. Only the degraded paths behave differently.

A test should cover several cases. With all assets present, `m_frameCount` is 30 and the head's local y equals the body half-height times `m_scale`. With one frame path unresolvable, the array has 29 non-null entries and the count matches. With the body sprite unresolvable, the head renderer has frame 0 and the head's local position is `HEAD_POS`. With every frame missing, `_InitializeSprite` does not throw. With `m_monster` null, `_InitializeBody` returns without creating a body and the glow step creates nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows 30 animated head frames over a still body sprite, each on its own object. _Initialize
- * loads the frames, lets the base create the "Monster" object, then adds a "Body" child; the
- * overridden glow step parents the glow to that body, and _InitializeSprite raises the head by the
- * body's height. Destroy removes the body before the base removes the monster.
+ * Shows up to 30 animated head frames over a still body sprite, each on its own object. _Initialize
+ * loads the frames, dropping any that fail to load, lets the base create the "Monster" object, then
+ * adds a "Body" child when that object exists; the overridden glow step parents the glow to that
+ * body, and _InitializeSprite raises the head by the body's height when the body sprite loaded.
+ * Destroy removes the body before the base removes the monster.
  */
 using UnityEngine;
 
@@ -29,20 +30,43 @@
 	{
 		return SPRITE_PATH + num.ToString("00");
 	}
+
+	//	Load head frames in order, leaving out any that fail to load so the animation never
+	//	cycles through an empty frame. The result may be shorter than FRAME_COUNT, or empty.
+	private Sprite[] _LoadFrames()
+	{
+		Sprite[] loaded = new Sprite[FRAME_COUNT];
+		int count = 0;
+		for(int i = 0; i < FRAME_COUNT; ++i)
+		{
+			Sprite frame = Resources.Load<Sprite>(SpritePath((i + 1)));
+			if(frame != null)
+			{
+				loaded[count] = frame;
+				++count;
+			}
+		}
+
+		if(count == FRAME_COUNT)
+		{
+			return loaded;
+		}
+
+		Sprite[] frames = new Sprite[count];
+		System.Array.Copy(loaded, frames, count);
+		return frames;
+	}
 	
 	protected override void _Initialize()
 	{
 		if(m_arrSprite == null)
 		{
-			m_arrSprite = new Sprite[FRAME_COUNT];
-			for(int i = 0; i < FRAME_COUNT; ++i)
-			{
-				m_arrSprite[i] = Resources.Load<Sprite>(SpritePath((i + 1)));
-			}
+			m_arrSprite = _LoadFrames();
 		}
 		
 		m_fps = FPS;
-		m_frameCount = FRAME_COUNT;
+		// Only the frames that actually loaded are animated.
+		m_frameCount = m_arrSprite.Length;
 		
 		base._Initialize();
 
@@ -57,6 +81,13 @@
 		if(m_bodySprite == null)
 		{
 			m_bodySprite = Resources.Load<Sprite>(BODY_IMAGE_PATH);
+		}
+
+		// The body hangs off the monster object; if the base did not create it there is nothing
+		// to attach to, so no body (and therefore no glow) is made.
+		if(m_monster == null)
+		{
+			return;
 		}
 
 		if(m_body == null)
@@ -131,15 +162,19 @@
 		if(m_monster != null &&
 				m_spriteRenderer != null &&
 				m_arrSprite != null &&
-				m_bodySprite != null)
+				m_arrSprite.Length > 0)
 		{
 			Sprite initSprite = m_arrSprite[0];
 			m_spriteRenderer.sprite =  initSprite;
 
 			Vector3 position = HEAD_POS;
 			// With HEAD_POS at zero, the head's height is just the body half-height times the
-			// scale; e.g. 2 at results scale 0.75 gives 1.5.
-			position.y += m_bodySprite.bounds.extents.y * m_scale;
+			// scale; e.g. 2 at results scale 0.75 gives 1.5. Without a body sprite the head
+			// stays at HEAD_POS but is still shown and animated.
+			if(m_bodySprite != null)
+			{
+				position.y += m_bodySprite.bounds.extents.y * m_scale;
+			}
 			m_monster.transform.localPosition = position;
 
 			m_spriteAnimator = new SpriteAnimator(m_spriteRenderer,
